The material badge on the colour swatch is chosen by a long if/else chain that repeats the same sprite assignment for every category and mixes that choice with switching the badge object on and off. Supporting another material means copying a whole branch, and the "no badge" outcome is handled in two separate places.

Please restructure this so that the plain category-to-badge pairs can be read and extended in one place, and choosing a badge is separate from showing it. Every colour must keep exactly the badge, or the lack of one, that it has today, including the special speckle codes.

The badge code does two jobs at once. It decides which sprite belongs to the current colour, and it applies that decision to `materialGameObject`. Each branch of the chain compares `Color.CategoryName` with a literal, fetches the `UISprite` component and assigns a sprite name. Only the two strings differ between the six plain categories, from "Transparent Colors" to "Rubber Colors", so the information is six pairs spread over twenty-four lines.

The hiding side is scattered as well. A negative `ColorCode` calls `SetActive(false)` and returns before any category is looked at, and the final `else` does the same for an unknown category. The closing `SetActive(true)` is only correct because every other path has either assigned a sprite or left early, and it needs a comment to say so. Someone adding a material has to keep that arrangement intact while copying a branch, which is more care than one new pair of strings deserves.

I want one question, which sprite if any, answered in one method, and one place that acts on the answer. `FindMaterialSpriteName` returns the sprite name, or null when the colour has no badge. The caller assigns the name if there is one and then calls `SetActive(spriteName != null)`. Both ways of having no badge then end in the same statement, and the badge cannot be switched on by a path that forgot to pick a sprite.

For the six plain categories I use a static dictionary, `CategorySpriteNames`. The pairs are constant and identical for every swatch, so they belong to the class rather than to an instance. A `switch` on the category would also work, but it keeps a case label and a return per material. It would also quietly treat a null category as unknown, which the present `Equals` call does not do. Serialized fields editable in the inspector are another possibility, but they would move a fixed rule into scene or prefab data, and nothing here asks for badges that vary between swatches.

Speckle does not fit the table, because its sprite depends on the code too: 133 gives "Material_Speckle_Gold", 75 gives "Material_Speckle_Copper", and anything else gives "Material_Speckle". I could add a second dictionary keyed by code, but for two exceptions within a single category the nested conditions are already clear. I keep that block and make its three outcomes return a name instead of assigning it. The codes stay inside the speckle check, so a chrome colour that happened to carry code 75 would still get the chrome badge.

The order of checks matters in a few cases. The negative code test has to stay first, so that such a colour is hidden whatever its category says. Speckle is tested next and the table last. The categories are mutually exclusive strings, so moving speckle ahead of the others cannot change a result. It also means a null `CategoryName` on a non-negative code still fails on the `Equals` call with the same kind of exception as now, instead of reaching the dictionary with a null key. I am not trying to change how bad data behaves here.

Matching has to stay exact. A dictionary with string keys and the default comparer uses ordinal, case-sensitive equality, which is what `Equals` with a single string argument does. "Chrome Colors" matches, while "chrome colors" or a name with a trailing space finds nothing and hides the badge, as it does through the final `else` at present.

Take a colour with category "Chrome Colors" and a non-negative code such as 10. Today it fails the transparent and glitter tests, assigns "Material_Chrome" in the third branch, and falls through to `SetActive(true)`. With the new code the speckle test fails, the table yields "Material_Chrome", the caller assigns it, and the object is activated. For "Speckle Colors" with code 133, both versions assign "Material_Speckle_Gold" and show the badge.

Now take code -1 with category "Glitter Colors". Today the first check deactivates the object and returns, leaving the sprite name as it was. In the new form the method returns null, the assignment is skipped and `SetActive(false)` runs, so the sprite name is again untouched. When a badge is shown, the name is still assigned before the object is activated, so an inactive badge does not come on with the previous material's sprite.

The `Color` property keeps its signature and its setter. The colour picker and the other colour behaviour that own a swatch only assign `Color`, so they need no change. The dictionary needs `System.Collections.Generic`, and I declare the `out` variable separately so that nothing depends on newer language syntax. The header comment speaks only of the category name when it describes how the badge is picked, so I have it mention the colour code for speckle colours too.

A test should pin the whole mapping, since the aim is that nothing visible moves. It should cover each of the six plain categories with its sprite name, and speckle with 133, 75 and one other code. It should also cover a negative code in a category that normally has a badge, and an unknown category. One sequence is worth adding: set a badged colour, then an unbadged one, then a badged one again on the same swatch, and check that the badge goes off and returns with the right sprite. That exercises the single show-or-hide statement in both directions.

@@ -1,8 +1,10 @@
 /*
  * Shows a StudioColor as a tinted sprite plus an optional material badge. Setting Color tints the
  * sprite from the colour's RGB values and alpha, then picks the badge sprite from the colour's
- * category name. The badge is hidden for negative colour codes and for categories without a badge.
+ * category name and, for speckle colours, its colour code. The badge is hidden for negative colour
+ * codes and for categories without a badge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Studio.DataModel.Info;
@@ -13,6 +15,18 @@
 	{
 		[SerializeField] private UISprite colorUISprite;
 		[SerializeField] private GameObject materialGameObject;
+
+		// Badge sprites of the categories whose badge depends on the category name alone. Speckle
+		// colours also depend on the colour code and are handled in FindMaterialSpriteName.
+		private static readonly Dictionary<string, string> CategorySpriteNames = new Dictionary<string, string>
+		{
+			{ "Transparent Colors", "Material_Trans" },
+			{ "Glitter Colors", "Material_Glitter" },
+			{ "Chrome Colors", "Material_Chrome" },
+			{ "Metallic Colors", "Material_Metallic" },
+			{ "Pearl Colors", "Material_Pearl" },
+			{ "Rubber Colors", "Material_Rubber" }
+		};
 
 		private StudioColor _color;
 		public StudioColor Color { get { return _color; } set { _color = value; UpdateUI(); } }
@@ -36,63 +50,43 @@
 			if (materialGameObject == null)
 				return;
 
-			// A negative code hides the badge before any category is checked.
+			string spriteName = FindMaterialSpriteName();
+			if (spriteName != null)
+			{
+				materialGameObject.GetComponent<UISprite>().spriteName = spriteName;
+			}
+			materialGameObject.SetActive(spriteName != null);
+		}
+
+		// Returns the badge sprite for the current colour, or null when it has no badge.
+		private string FindMaterialSpriteName()
+		{
+			// A negative code means no badge, whatever the category.
 			if (Color.ColorCode < 0)
-			{
-				materialGameObject.SetActive(false);
-				return;
-			}
+				return null;
 
-			// Categories are matched by exact, case-sensitive string equality; a category that
-			// matches none of them ends in the final branch and hides the badge.
-			if (Color.CategoryName.Equals("Transparent Colors"))
-			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Trans";
-			}
-			else if (Color.CategoryName.Equals("Glitter Colors"))
-			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Glitter";
-			}
-			else if (Color.CategoryName.Equals("Chrome Colors"))
-			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Chrome";
-			}
-			else if (Color.CategoryName.Equals("Metallic Colors"))
-			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Metallic";
-			}
-			else if (Color.CategoryName.Equals("Pearl Colors"))
-			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Pearl";
-			}
-			else if (Color.CategoryName.Equals("Rubber Colors"))
-			{
-				materialGameObject.GetComponent<UISprite>().spriteName = "Material_Rubber";
-			}
-			else if (Color.CategoryName.Equals("Speckle Colors"))
+			if (Color.CategoryName.Equals("Speckle Colors"))
 			{
 				// Inside the speckle category, codes 133 and 75 get their own sprites and every
 				// other code gets the generic speckle sprite.
 				if (Color.ColorCode == 133)
 				{
-					materialGameObject.GetComponent<UISprite>().spriteName = "Material_Speckle_Gold";
+					return "Material_Speckle_Gold";
 				}
 				else if (Color.ColorCode == 75)
 				{
-					materialGameObject.GetComponent<UISprite>().spriteName = "Material_Speckle_Copper";
+					return "Material_Speckle_Copper";
 				}
 				else
 				{
-					materialGameObject.GetComponent<UISprite>().spriteName = "Material_Speckle";
+					return "Material_Speckle";
 				}
 			}
-			else
-			{
-				materialGameObject.SetActive(false);
-				return;
-			}
-			// Only reached after a branch has assigned a sprite.
-			materialGameObject.SetActive(true);
+
+			// Categories are matched by exact, case-sensitive string equality; a category that is
+			// not in the table has no badge.
+			string spriteName;
+			return CategorySpriteNames.TryGetValue(Color.CategoryName, out spriteName) ? spriteName : null;
 		}
 	}
 }
